Aborting a tunnelled connection gives the caller no way to know when the close has finished, so shutdown code can only guess. Offer a public abort that can be awaited with a time limit and reports whether the close completed in time. Existing aborts must behave as before.

Abort and RemoteAbort each start CloseAsync with their own CloseSource and pass the result straight to RunAsync. Both return void, so the close runs on by itself. That suits a caller that only wants the connection gone, but one that has to proceed in order, say by releasing an endpoint once the connection has let go, has nothing to wait on.

Making Abort return the task would alter a member that TcpProxy already calls as a plain statement, and an unbounded wait could hold up shutdown if a close stalls. I prefer a separate AbortAsync taking a TimeSpan and returning a bool. It uses CloseSource.server, the same tag as Abort, because the request comes from the same side. RemoteAbort gets no such counterpart, since the need I see is on the local side.

Order matters inside the method. The delay is created before the close starts, so an invalid limit such as minus five seconds fails the returned task with ArgumentOutOfRangeException and leaves the connection untouched. If the limit passes first, the close is not cancelled; it goes to RunAsync under the "Abort" label, just as Abort does, so a late failure is treated the same way. If the close ends first, I await it again so that its exception reaches the caller. The cost is that an unused delay timer lives until its limit, which is acceptable for short limits.

Today a close needing two seconds looks the same to the caller as an instant one: Abort simply returns. With AbortAsync and a five-second limit that close gives true after about two seconds; with a one-second limit it gives false after about one, and the close continues. Tests should pin both results, a failing close and the rejected negative limit. It still has to be checked what CloseAsync does when a close is already under way, since true only means that this call's own task has finished.

@@ -4,7 +4,8 @@
  * Sender.Create each choose a variant from ServerIsSender. So, of the two roles, just one disposes
  * clientStream: ServerReceiver when the server is not the sender, ClientSender when it is. Both
  * roles pass their work on to the owning connection and its server. Abort and RemoteAbort start a
- * close tagged server or client, and their callers do not wait for it.
+ * close tagged server or client, and their callers do not wait for it. AbortAsync starts the same
+ * close as Abort, but its caller can wait for it up to a time limit.
  */
 using System;
 using System.Diagnostics;
@@ -148,6 +149,23 @@
 		public void Abort() => CloseAsync(CloseSource.server).RunAsync("Abort");
 		internal void RemoteAbort() => CloseAsync(CloseSource.client).RunAsync("RemoteAbort");
 
+		/// <summary>
+		/// Starts the same close as Abort and waits for it, but no longer than the timeout. Returns
+		/// true when the close finished in time. Otherwise returns false, and the close runs on.
+		/// </summary>
+		public async Task<bool> AbortAsync(TimeSpan timeout) {
+			// created first, so that an invalid timeout fails before the close starts
+			var delay = Task.Delay(timeout);
+			var close = CloseAsync(CloseSource.server);
+			var first = await Task.WhenAny(close, delay).ConfigureAwait(continueOnCapturedContext: false);
+			if (first != close) {
+				close.RunAsync("Abort");
+				return false;
+			}
+			await close.ConfigureAwait(continueOnCapturedContext: false); // surfaces a failed close
+			return true;
+		}
+
 		public override string ToString() => "{0} <--> {1}".FormatWith(this.client, this.server.RemoteEndPoint);
 	}
 }
